This bounty card lets go of its target too easily. Any move of the card it sits next to sends the bounty off to that card's owner's play area, even when the target has only changed play areas and is still face up in play. The bounty then no longer marks the target it was placed on.

The bounty should stay next to its target for as long as that target remains face up in play. It should go to the owner's play area only when a move really takes the target away. A replaced destruction should still use the bounty up.

The second trigger in AddTriggers has a single condition, IsThisCardNextToCard(d.CardToMove). It asks whether the card that moved is this card's neighbor and nothing about where that neighbor ended up. When it holds, the response is MoveCard(this.Card, d.CardToMove.Owner.PlayArea). So a target going to the trash and a target passing from one play area to another are treated alike, and in both cases the bounty is detached.

For a target that has gone, that is right: the bounty must not hang on a card that is no longer on the table. For a target still in play it is wrong. The bounty's position next to a card is what ties it to that card, and the replacement code relies on the same relation when it works out nextTo. Once detached, the bounty sits in a play area while its former target carries on without it, and nothing in this trigger puts it back.

The cause is therefore a missing question about the result of the move. The trigger runs with TriggerTiming.After, so by then the moved card should already be at its destination, and I can ask the card itself. IsInPlayAndHasGameText on the engine's Card is the test I want. A target that is in play and face up passes it, and a card in a deck, hand or trash fails. A card tucked under another one, or left face down, probably fails as well, and in those cases the bounty should fall off as it does today, because such a card is no longer a working target.

I considered comparing the origin and destination of the move instead. That would mean deciding for every kind of location whether it counts as in play, and it would still miss the face-down case. Asking the card after the move covers all of it with one property. I also considered letting the bounty detach and then placing it next to the target again, but that adds two visible moves and could set off other responses for something that should look like nothing happening. The space next to a card belongs to that card, so the bounty probably travels with it without help.

Take a target that moves from the villain's play area to another play area and stays face up. Under the present condition IsThisCardNextToCard gives true, so the bounty goes to the owner's play area. With the new condition the neighbor check passes, IsInPlayAndHasGameText is true, HasTargetLeftPlay returns false and the bounty stays put. Now take the same target moved to its owner's trash. The present condition gives true. The new one finds IsInPlayAndHasGameText false and also returns true, so the bounty still goes to the owner's play area.

The difference carries into a later destruction. After that first move, MoveInsteadResponse at present finds IsThisCardNextToCard false for the old target, so even if the replacement runs for it, nextTo is false and the bounty is not destroyed. With the bounty still attached, nextTo is true and the bounty is used up along with the return. That is the outcome the card is after, and it needs no new logic there. I only collapse the flag into a direct assignment and say in the comment why it has to be read before the move.

The return itself must keep working with the narrower trigger. When MoveInsteadResponse sends the target to its owner's deck, the target is out of play, so the trigger still fires and takes the bounty to the play area before DestroyCard(this.Card) runs. I want to keep that detour, because destroying a card that is still next to something in a deck may not work in the engine.

One case I leave alone on purpose is a return that fails and leaves the target in play. It is tempting to let the bounty survive there too, but a target with no hit points that cannot be moved might then have its destruction cancelled again and again. Destroying the bounty whenever nextTo is true, as happens now, avoids that, and the comment beside that call should say so.

Tests should cover four things. A target moved between play areas keeps the bounty next to it, and destroying it afterwards puts it in its owner's deck and destroys the bounty. A target moved to hand or trash sends the bounty to the owner's play area. A target placed under another card does the same, which also checks my reading of IsInPlayAndHasGameText. Finally, moving a card the bounty is not next to leaves the bounty where it is.

@@ -2,8 +2,10 @@
  * A bounty card placed next to a non-character target that turns the destruction of a bounty
  * target into a return to its owner's deck. Before such a destruction resolves, it is cancelled
  * and the card is moved to the deck. If that card was the one this card sat next to, this card
- * then destroys itself. A second trigger moves this card into an owner's play area when the card
- * it is next to is moved.
+ * then destroys itself. While the card this card is next to stays face up in play, this card stays
+ * next to it, even when that card is moved from one play area to another. A second trigger moves
+ * this card into that card's owner's play area once a move has taken that card out of play, put it
+ * under another card or left it face down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
             NextToCardCriteria = new LinqCardCriteria((Card c) => !c.IsCharacter && c.IsTarget, "non-character targets");
         }
 
+        // Tells whether a finished move has cost this card its target. Only meaningful once the move
+        // is done, because it looks at where the moved card is now and not at where it came from.
+        private bool HasTargetLeftPlay(MoveCardAction d)
+        {
+            // Moves of any other card never affect where this card sits.
+            if(!IsThisCardNextToCard(d.CardToMove))
+            {
+                return false;
+            }
+            // A target that only changed play areas is still face up in play and keeps its bounty.
+            // One that went to a deck, hand or trash, under a card or face down does not.
+            return !d.CardToMove.IsInPlayAndHasGameText;
+        }
+
         public override void AddTriggers()
         {
             // Indestructible cards and character cards are skipped, so they are destroyed
@@ -28,9 +44,10 @@
                                                new TriggerType[] { TriggerType.MoveCard, 
                                                                    TriggerType.DestroyCard }, 
                                                TriggerTiming.Before);
-            // Uses After timing, so it runs once the move is done and sends this card to the moved
-            // card's owner's play area.
-            this.AddTrigger<MoveCardAction>((MoveCardAction d) => IsThisCardNextToCard(d.CardToMove), 
+            // Uses After timing, so it runs once the move is done and the moved card can be checked
+            // at its destination. If that card is no longer face up in play, this card is sent to
+            // its owner's play area. Otherwise this card stays next to it.
+            this.AddTrigger<MoveCardAction>((MoveCardAction d) => HasTargetLeftPlay(d), 
                                             (MoveCardAction d) => MoveCard(this.Card, d.CardToMove.Owner.PlayArea), 
                                             TriggerType.MoveCard, 
                                             TriggerTiming.After);
@@ -38,13 +55,10 @@
 
         private IEnumerator MoveInsteadResponse(DestroyCardAction d)
         {
-            // Captured before the move, because afterwards this card may no longer be next to that
-            // card.
-            bool nextTo = false;
-            if(IsThisCardNextToCard(d.CardToDestroy.Card))
-            {
-                nextTo = true;
-            }
+            // Captured before the move, because the return takes that card out of play and the second
+            // trigger then moves this card away from it. A card that changed play areas earlier still
+            // counts here, since this card stayed next to it.
+            bool nextTo = IsThisCardNextToCard(d.CardToDestroy.Card);
             // Cancels the destroy so the destruction itself does not happen.
             IEnumerator coroutine = base.CancelAction(d, true, true);
             if (this.UseUnityCoroutines)
@@ -70,7 +84,9 @@
             if(nextTo)
             {
                 // Runs only when the cancelled card was this card's own neighbor. A bounty target
-                // marked only by a status effect leaves this card in play.
+                // marked only by a status effect leaves this card in play. The neighbor's location
+                // is not checked again: even if the return failed and it is still in play, this card
+                // is used up, so the same destruction is not cancelled over and over.
                 coroutine = DestroyCard(this.Card);
                 if (this.UseUnityCoroutines)
                 {
